The tour group model documents several values it can derive but never derives them. The group code is "product code, underscore, yyMMdd departure date", the return date is the leave date plus travel days minus one, route types 3 and 4 are outbound, and there is a minimum head count for a group to form. Today every caller has to reproduce these rules by hand, and StopDate stays null unless a query fills it in. The model itself should carry these rules, including a check of a group against the leave-date and return-date filter bounds.

The model is mostly auto-properties, and its comments describe rules that no code enforces. GroupCode is explained as the product code and departure date joined by an underscore. StopDate is labelled as the leave date plus travel days minus one and marked as not stored. RouteType says 3 and 4 are outbound. MinClusteringNum sits next to a PeopleCount that queries fill in. StateDate, EndDate, BackStateDate and BackEndDate are described as bounds on the leave and return dates. None of these rules exists as code, so every service or controller that needs one has to reimplement it. The likely result is small differences in format, rounding and null handling.

StopDate is the sharpest case. It is a plain auto-property, so a TeamGroupModel built in memory from LeaveDate and TravelDays reports no return date at all. For LeaveDate 2024-05-10 and TravelDays 3, StopDate is null today unless something assigns it. The TravelDays comment itself promises day 12. I want the getter to fall back to that computation: an explicitly assigned value wins, and otherwise LeaveDate plus TravelDays minus one is returned. The setter has to stay, because queries probably still assign StopDate directly. A backing field keeps both paths working. When LeaveDate is null, or TravelDays is 0 or less, the trip length is unknown and the fallback stays null rather than inventing a date. TravelDays 1 gives the leave date itself. Assigning null just returns the property to the computed value, which matches "not stored".

For the group code I add two static helpers. One builds "ProductCode_yyMMdd" with the invariant culture, so the month and day digits never depend on the server's culture. The other splits a code back apart. BuildGroupCode("P001", 2024-05-10) gives "P001_240510". For parsing I cut at the last underscore, not the first. A product code that contains an underscore, such as "A_B_240510", then still yields product "A_B" and date 2024-05-10. A code without an underscore fails, as does one that starts with one or has a tail that is not six yyMMdd digits. In those cases the out values are null and DateTime.MinValue. The two-digit year follows the invariant calendar's rule. That suits departure dates near the present, and it is the format the comment already prescribes.

The outbound check and the head-count check become instance methods, not read-only properties. The model is probably handed to an ORM and to view serialization. A new property there could be picked up as a column or field, while a method is invisible to both. IsOutbound returns true exactly for RouteType 3 or 4. HasReachedMinClustering treats MinClusteringNum of 0 or less as "no minimum" and otherwise compares PeopleCount against it. On a freshly built object PeopleCount is 0, so the check only passes when no minimum is set. The method's comment says so, because that fact is easy to misread.

The date filter check is an instance method on the filter model that takes another group. Callers already set EndDate, BackStateDate and BackEndDate from request strings and set IsPManage on such a model, so it is natural to let that same object judge a candidate. The leave bounds apply to the candidate's LeaveDate, and the return bounds apply to its StopDate. StopDate now benefits from the fallback, so a group with only LeaveDate and TravelDays is still judged on its return date.

Bounds compare by calendar day and are inclusive. The request strings convert to midnight, and a leave date on the EndDate day must still count as inside the range. A bound left null is skipped, which keeps the existing comment "Any bound left null is simply unset" true. If a bound is set and the candidate's date is null, the candidate is rejected, because it cannot be shown to satisfy the bound. When both bounds of a pair are null, a null date passes. A null candidate simply does not match.

Take a filter with EndDate 2024-05-12 and BackStateDate 2024-05-14. A group leaving 2024-05-12 08:00 with TravelDays 3 has a leave date inside the first bound, since the comparison is by day, and a computed return of 2024-05-14, which meets the second. It matches. With TravelDays 2 the return is 2024-05-13 and the group is rejected. With TravelDays 0 there is no return date and it is rejected as well.

Other approaches the code suggests are weaker. Deriving GroupCode inside a getter from ProductCode and LeaveDate would change what callers read back. It would also break any stored codes that differ, so the helpers stay static and opt-in. Computing StopDate in the services would leave the model's own comment as the only statement of the rule, which is the situation today. Turning IsOutbound into a property risks the mapping side effects described above.

Nothing callers use changes name or type. IsGathering, IsProductManage, OrdersNum, the date filter setters, Leader, ArriveCityName, LineClassValue, DepartcityValue, CheckName and ClusteringOperDate stay as auto-properties. The one behaviour a caller can notice is that StopDate now returns a date instead of null when it was never assigned but LeaveDate and TravelDays are usable. That is the documented meaning of the field. The parsing helpers need System.Globalization, so that import comes in. The StopDate comment is rewritten because "not stored" now sits alongside a fallback, and the TravelDays comment stays accurate.

Tests should pin down several things. The StopDate fallback: day 10 with 3 days gives day 12, 1 day gives the same day, 0 days or a null LeaveDate gives null, and an explicit value overrides the computation. The group code round trip: "P001" on 2024-05-10 gives "P001_240510" and parses back, an underscore inside the product code survives, and codes with no underscore, a leading underscore or a bad date tail fail. IsOutbound should be true only for 3 and 4. HasReachedMinClustering should pass with minimum 0, fail with minimum 5 and PeopleCount 4, and pass at exactly 5.

The filter tests should cover an inclusive bound on the exact day, including a time component. They should also cover rejection of a null date when a bound is set, acceptance when no bounds are set, and the return-date bound working off the computed StopDate.

@@ -4,6 +4,7 @@
  * per-channel quotas.
  */
 using System;
+using System.Globalization;
 
 namespace BELTETRA.NewModels.Model.Vacation
 {
@@ -17,6 +18,28 @@
         /// two dates gives two groups.
         /// </summary>
         public string GroupCode { get; set; }
+        /// <summary>
+        /// Builds the group code for a product and departure date in the form ProductCode_yyMMdd.
+        /// </summary>
+        public static string BuildGroupCode(string productCode, DateTime leaveDate)
+        {
+            return productCode + "_" + leaveDate.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Splits a group code back into product code and departure date. The date is taken after
+        /// the last underscore, so product codes that contain underscores still parse.
+        /// </summary>
+        public static bool TryParseGroupCode(string groupCode, out string productCode, out DateTime leaveDate)
+        {
+            productCode = null;
+            leaveDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(groupCode)) return false;
+            int index = groupCode.LastIndexOf('_');
+            if (index <= 0) return false;
+            if (!DateTime.TryParseExact(groupCode.Substring(index + 1), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out leaveDate)) return false;
+            productCode = groupCode.Substring(0, index);
+            return true;
+        }
         /// <summary>团号</summary>
         public string TramNum { get; set; }
         /// <summary>团名</summary>
@@ -28,6 +51,11 @@
         public DateTime? LeaveDate { get; set; }
         /// <summary>线路类别（产品 ProductType，字典 LineClass）：3、4 出境</summary>
         public int RouteType { get; set; }
+        /// <summary>是否出境线路（RouteType 为 3 或 4）</summary>
+        public bool IsOutbound()
+        {
+            return RouteType == 3 || RouteType == 4;
+        }
         /// <summary>团队状态（字典 TeamState）</summary>
         public int TeamState { get; set; }
         public DateTime CreateDate { get; set; }
@@ -51,8 +79,30 @@
         public string Remark { get; set; }
         /// <summary>最少成团人数</summary>
         public int MinClusteringNum { get; set; }
-        /// <summary>回团日期（出团日期加行程天数减一，不存储）</summary>
-        public DateTime? StopDate { get; set; }
+        /// <summary>
+        /// Whether PeopleCount reaches MinClusteringNum. A minimum of 0 or less means no minimum.
+        /// PeopleCount is filled by queries, so on a new object this only holds without a minimum.
+        /// </summary>
+        public bool HasReachedMinClustering()
+        {
+            return MinClusteringNum <= 0 || PeopleCount >= MinClusteringNum;
+        }
+        private DateTime? _stopDate;
+        /// <summary>
+        /// 回团日期（不存储）. A value set explicitly is returned as is; otherwise it is worked out as
+        /// LeaveDate plus TravelDays minus one, and stays null while LeaveDate is null or TravelDays
+        /// is 0 or less.
+        /// </summary>
+        public DateTime? StopDate
+        {
+            get
+            {
+                if (_stopDate.HasValue) return _stopDate;
+                if (!LeaveDate.HasValue || TravelDays <= 0) return null;
+                return LeaveDate.Value.AddDays(TravelDays - 1);
+            }
+            set { _stopDate = value; }
+        }
         /// <summary>
         /// Used to work out StopDate: leaving on day 10 of a month with 3 travel days returns on
         /// day 12.
@@ -71,6 +121,24 @@
         public DateTime? EndDate { get; set; }
         public DateTime? BackStateDate { get; set; }
         public DateTime? BackEndDate { get; set; }
+        /// <summary>
+        /// Checks a group against this model's date filters. Bounds are compared by day and are
+        /// inclusive; a null bound is skipped, while a set bound rejects a group whose date is null.
+        /// </summary>
+        public bool MatchesDateFilters(TeamGroupModel group)
+        {
+            if (group == null) return false;
+            return InRange(group.LeaveDate, StateDate, EndDate) && InRange(group.StopDate, BackStateDate, BackEndDate);
+        }
+
+        private static bool InRange(DateTime? value, DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue) return true;
+            if (!value.HasValue) return false;
+            if (from.HasValue && value.Value.Date < from.Value.Date) return false;
+            if (to.HasValue && value.Value.Date > to.Value.Date) return false;
+            return true;
+        }
         /// <summary>出团日期各渠道的库存（不存储）</summary>
         public System.Collections.Generic.List<HotChannelsModel> HotChannels { get; set; }
         public BELTETRA.Core.Tools.SysDictionary TramStateValue { get; set; }
